When setup creates the read-only SQL login, it always uses the fixed name "lordemex_okuma". Some sites have naming rules for SQL logins, and others want to keep one name across reinstalls. Installers need to be able to choose the login name, and the choice should be checked before anything is installed. The name must not clash with the admin account used for setup, because reusing an existing login resets its password. A rerun over an existing installation should keep the login it created before, so it does not create a second account and leave the old one orphaned.

In AutoReadOnlyLogin mode, RunAsync's first step calls SqlProvisioner.ProvisionAsync with the literal "lordemex_okuma" as the login name. The step comment says the provisioner creates or reuses the login, and the success text reports "(vardı; parolası yenilendi)" when the login already existed. So the name is the only thing that tells the provisioner which account it owns. The name cannot be changed today, and nothing in the session remembers a name from an earlier run, because the name never varies.

I want a settable option on the session that holds the login name. Its default is the current literal, so a UI that never touches it behaves exactly as before. The session already has a pattern for user input: ValidateToken returns null or a Turkish message the UI can show. I follow the same shape with a ValidateLoginName method. The UI can call it while the user types, and RunAsync calls it once more as a hard check before any step starts.

I keep the accepted names narrow and use a regex. A name must start with a letter, followed by 2 to 63 letters, digits or underscores, so 3 to 64 characters in total. SQL Server accepts far more than this. But the name ends up inside CREATE LOGIN and user-mapping statements in the provisioner, and I would rather not depend on how carefully it quotes names. A plain identifier also keeps the name easy to recognise in logs and in SQL Server's own tools. The regex lives next to TokenRe as a compiled static, in the same style.

The more important check is a clash with the admin account. ProvisionAsync resets the password of a login that already exists. If someone typed "sa", or the same SQL login they used to connect as admin, setup would silently change that account's password and hand it to the agent as if it were read-only. So the validator rejects "sa" and any name equal to AdminUser, both compared without regard to case. SQL Server login names are usually case-insensitive under the default collation. When the admin is a Windows identity, AdminUser is null and only the "sa" check applies. RunAsync validates before ForgetAdmin runs, so AdminUser still holds the connected admin at that point.

For reruns, the constructor already reads ExistingConfig and copies Sql.Server from it. When that config has SqlUserOrigin "otomatik", its Sql.User is the login this wizard created earlier. I prefill the option from it, but only if the stored name also passes the regex. A hand-edited or odd value then falls back to the default instead of failing the run. I leave configs with origin "elle" or "otomatik-servis-hesabi" alone: in the first case the user belongs to someone else, and in the second there is no SQL user at all. The stored format is only read, never changed, and Sql.User is still written the same way from p.Login.

Where to enforce the check in RunAsync: I put it right after the existing Database/Erp guard, and only when Mode is AutoReadOnlyLogin. It throws InvalidOperationException before any progress is reported, the same way the "Veritabanı seçilmedi" guard does. Failing inside the step would also work. But by then PrepareDirectories or EnsureHome has already run, and I would rather reject bad input before touching the machine. The ProvisionAsync call then gets the trimmed option value instead of the literal.

Examples. With a fresh install and no config, the option is "lordemex_okuma". Validation passes and ProvisionAsync gets "lordemex_okuma", exactly as it does now. If the UI sets "erp_rapor", the login is created under that name. The config later stores sql.User = "erp_rapor", and a rerun reads it back because the origin is "otomatik". If the UI sets "sa", or "1abc", today there is no way to even request it. With the new lines, RunAsync throws before the first step with the matching message: "sa" and "1abc" both get the format message, because "sa" is shorter than three characters.

Other modes are unaffected. ServiceAccount still grants NT AUTHORITY\SYSTEM, and ExistingLogin still uses ExistingUser. The option is ignored there, and the validation is skipped, so a leftover bad value cannot block those paths. The step titles and success texts stay as they are. The success text already prints p.Login, so it shows the chosen name automatically.

Callers: the desktop backend wraps this session and forwards properties one by one. Exposing the new option in the UI is separate work there. Nothing it uses today changes signature or behaviour. The wizard only reads TokenRe, which is untouched.

Tests should cover the following. The validator returns null for the default name and for "erp_rapor". It rejects an empty name, a name starting with a digit, names with spaces or brackets, and names over 64 characters. It rejects "SA" and a name equal to AdminUser with different casing. The constructor prefills from a config with origin "otomatik" and a valid user, and keeps the default when the origin is "elle". RunAsync in AutoReadOnlyLogin mode with an invalid name throws before reporting any progress.

@@ -27,6 +27,15 @@
     /// </summary>
     public static readonly Regex TokenRe = new("^ppenr_[A-Za-z0-9_-]{16,128}$", RegexOptions.Compiled);
 
+    /// <summary>
+    /// Read-only login name shape: a letter followed by 2 to 63 letters, digits or underscores, so
+    /// the name is safe to use as a plain SQL identifier.
+    /// </summary>
+    public static readonly Regex LoginNameRe = new("^[A-Za-z][A-Za-z0-9_]{2,63}$", RegexOptions.Compiled);
+
+    /// <summary>Otomatik oluşturulan yalnız okuma kullanıcısının varsayılan adı.</summary>
+    public const string DefaultReadOnlyLogin = "lordemex_okuma";
+
     private readonly ILogger _log;
     /// <summary>
     /// Admin password kept only in memory; null when Windows authentication is used, and cleared by
@@ -45,7 +54,15 @@
         // Defaults to reusing the enrollment when a saved state has a positive AgentId; the UI may
         // clear it to force a new enrollment with a token.
         KeepEnrollment = ExistingState is { AgentId: > 0 };
-        if( ExistingConfig is not null ) Server = ExistingConfig.Sql.Server;
+        if( ExistingConfig is not null )
+        {
+            Server = ExistingConfig.Sql.Server;
+
+            // A login this wizard created earlier is kept on rerun, so no second account is made
+            // and the old one is not left behind.
+            if( ExistingConfig.SqlUserOrigin == "otomatik" && ExistingConfig.Sql.User is { } prevLogin && LoginNameRe.IsMatch( prevLogin ) )
+                ReadOnlyLogin = prevLogin;
+        }
     }
 
     private static AgentConfig? TryLoadConfig()
@@ -61,6 +78,8 @@
 
     public string Server { get; set; } = "localhost";
     public string? Token { get; set; }
+    /// <summary>AutoReadOnlyLogin modunda oluşturulacak/yeniden kullanılacak SQL kullanıcısının adı.</summary>
+    public string ReadOnlyLogin { get; set; } = DefaultReadOnlyLogin;
 
     public bool KeepEnrollment { get; set; }
     public CredentialMode Mode { get; set; }
@@ -96,6 +115,21 @@
         return null;
     }
 
+    /// <summary>Yalnız okuma kullanıcısı adı için kontrol; null ⇒ kabul edilebilir.</summary>
+    public string? ValidateLoginName( string? name )
+    {
+        name = name?.Trim();
+        if( string.IsNullOrEmpty( name ) ) return "Yalnız okuma kullanıcısı için bir ad girin.";
+        if( !LoginNameRe.IsMatch( name ) ) return "Kullanıcı adı harfle başlamalı, yalnız harf, rakam ve alt çizgi içermeli (3–64 karakter).";
+
+        // An existing login's password is reset by provisioning, so the admin account must never
+        // be chosen here.
+        if( string.Equals( name, "sa", StringComparison.OrdinalIgnoreCase ) || string.Equals( name, AdminUser, StringComparison.OrdinalIgnoreCase ) )
+            return "Yönetici hesabı yalnız okuma kullanıcısı olarak kullanılamaz; başka bir ad seçin.";
+
+        return null;
+    }
+
     // ── adımlar (UI ayrı iş parçacığı çalıştırır) ───────────────────────────────────────────
 
     /// <summary>Adım 1: yönetici bilgileri + SQL sürüm denemesi.
@@ -237,6 +271,10 @@
         if( Database is null || Erp?.ErpType is null )
             throw new InvalidOperationException( "Veritabanı seçilmedi" );
 
+        // The login name is checked before anything is prepared on this machine.
+        if( Mode is CredentialMode.AutoReadOnlyLogin && ValidateLoginName( ReadOnlyLogin ) is { } loginError )
+            throw new InvalidOperationException( loginError );
+
         var cfg = ExistingConfig ?? new AgentConfig();
         // A server URL from an existing config wins over the ServerUrl property.
         cfg.ServerUrl = ExistingConfig?.ServerUrl ?? ServerUrl;
@@ -288,7 +326,7 @@
                     // that login.
                     var p = await SqlProvisioner.ProvisionAsync( AdminCs(), Database,
                                                                  null,
-                                                                 "lordemex_okuma", m => _log.LogInformation( "{M}", m ), ct );
+                                                                 ReadOnlyLogin.Trim(), m => _log.LogInformation( "{M}", m ), ct );
 
                     sql.Auth = "sql";
                     sql.User = p.Login;
